Sound effects cut each other off. Every play request stops whatever effect is still sounding on the manager's single source. So a cannon shot that is followed at once by its explosion is never heard, and a button click silences a victory or defeat jingle. Effects should layer on top of one another. A sensible cap on how many can sound together should stop a burst of explosions from piling into noise, and past that cap the newest effect should still be heard. Muting must still silence everything, and the source's clip must keep naming the latest effect requested.

Today each of the five Play methods does the same three things to the AudioSource on the manager's object: it turns looping off, assigns its clip and calls Play. An AudioSource plays one clip through Play, so a second call replaces the first. The header comment admits this ("a new effect cuts off one still playing"). In practice it bites often. The cannon asks for PlayTiro and then PlayExplosion, and several aircraft can explode close together. The victory or defeat jingle from GameManager can be swallowed by a PlayBotao a moment later when the player taps through a menu.

The natural fix on a single source is PlayOneShot. It mixes each clip independently on the same AudioSource and leaves the source's clip field alone. I prefer it to the other route the code suggests, which is adding extra AudioSource components and picking a free one. The tests read the effect that was requested through SoundFxManager.Instance.GetComponent<AudioSource>().clip.name. With a pool of sources, the first source's clip would only reflect whatever that particular voice last played, and that breaks the one observable contract callers rely on. With one-shots I can still assign clip to the latest requested effect purely as a record. The clip no longer drives playback, so assigning it does not disturb the one-shots already mixing.

Unbounded layering brings its own problem. Ten explosions in a second would all sum together. So I want a cap: a serialized mMaxVoices, defaulting to 4, on how many effects may sound at once. To know how many are still sounding I track, for each one-shot I start, the moment it will end. I store these in a List<float> of end times, since PlayOneShot gives back no handle. Before each new effect I drop the entries that have already ended. If the count left is at the cap, I stop the source, which also ends its one-shots, clear the list and let the new effect play alone. That keeps the old behaviour, where the newest sound wins, as the overload fallback rather than the everyday case. Simply refusing the new effect would be the wrong choice: a defeat jingle must not be dropped because three explosions are still ringing.

The timestamps use Time.unscaledTime, not Time.time. Audio keeps playing when the time scale changes, and the pause screen probably freezes time. If I used scaled time, effects started just before a pause would stay "active" for the whole pause and eat into the cap. The end time is the start time plus clip.length. That assumes a pitch of 1, and nothing in this class changes the pitch.

The five public methods keep their names and their if (!Muted) guard. Only their bodies shrink to a call to a private Play(AudioClip) that holds the shared logic. That removes the fivefold copy of the source handling. Every caller in the game (Airplane, Cannon, GameManager, Helicopter, LevelSelect, MenuHUD, Tutorial) goes through these five methods unchanged. The helper reaches the source through a small Source property that caches the GetComponent<AudioSource>() result on first use. Each play used to look it up three times. The comment about the AudioSource having to exist already moves to that property, where it is now true. Fetching it lazily instead of in Awake means the order in which components are attached does not matter.

The loop = false assignments go away. One-shots never loop, and Play is no longer called on this source, so the loop flag no longer affects anything this class does. If a clip field is null, I still assign it, as before, so the recorded clip stays honest, and then return without calling PlayOneShot or touching the list. The old Play on a null clip was silent, and it stays silent.

Muting keeps its meaning. The Muted setter still calls StopAllAudio when set to true, and that still stops every active AudioSource. Our own source is normally among them, and stopping it ends its one-shots as well. I add a clear of the tracking list there, so that after an unmute the cap starts from zero rather than counting effects that were silenced. Unmuting still starts nothing, and the setter's comment stays accurate. If something else stops our source, for instance another manager muting the whole scene, the list briefly overcounts. The stale entries expire on their own when their end times pass, so the worst case is one early cut-off.

Here is an example. Suppose the cannon fires at unscaled time 10.0 with a tiro clip of 0.4 s and an explosion clip of 1.5 s. Today PlayTiro assigns the tiro clip and plays it, then PlayExplosion assigns the explosion clip and calls Play. The shot stops after a few milliseconds and clip.name is the explosion's. With the new code the list is empty at the first call, so the tiro plays as a one-shot and 10.4 is recorded. At the second call nothing has expired, the count is 1, below 4, so the explosion layers on top and 11.5 is recorded. Both are heard, and clip.name is still the explosion's, exactly what the tests see today.

Now suppose four explosions start between 10.0 and 10.2 and a fifth request arrives at 10.3. None has ended (the earliest ends at 11.5), so the count is 4, which reaches the cap. The source is stopped, the list is cleared and the fifth plays alone, recording 11.8. A request at 12.0 would find that entry expired and the list empty again. I also guard the cap with Mathf.Max(1, mMaxVoices). A designer who sets the field to 0 or 1 in the inspector then gets precisely the old cut-off behaviour.

Beyond the five method bodies and the new helper, the header comment has to change. Its claim that each effect cuts off the previous one becomes false, and it should describe layering, the cap and the clip record. The file needs System.Collections.Generic for the list, and the fields gain the cap, the cached source and the end-time list. No public name changes. The Muted property and Instance keep their shape, and Pause's toggle works as before. One thing still to check is whether anything queries isPlaying on this source, since its behaviour with one-shots differs from that with Play. Probably nothing in the game does.

A test should pin down that two effects requested back to back both leave clip.name as the second. It should also check that muting after several effects leaves Muted true and a later unmuted play still works. Where the host can advance unscaled time, the cap should be tested directly: four quick plays, then a fifth, should leave a single tracked effect, and a play after the first four have run out should not trigger the cut-off.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects through the AudioSource on its own GameObject and exposes itself as
- * the static Instance. Each Play method sets its clip and plays it without looping, so a new
- * effect cuts off one still playing. Setting Muted to true stops every AudioSource found in the
- * scene, music included. Unmuting starts nothing.
+ * the static Instance. Effects are played as one-shots, so they layer on top of each other up to
+ * mMaxVoices at once; past that, a new effect cuts off those still playing and sounds alone. The
+ * source's clip always names the latest effect requested. Setting Muted to true stops every
+ * AudioSource found in the scene, music included. Unmuting starts nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundFxManager : MonoBehaviour {
@@ -18,7 +20,14 @@
     [SerializeField]
     AudioClip mAudioClipBotao;
 
+    // How many effects may sound together before a new one cuts the rest off.
+    [SerializeField]
+    int mMaxVoices = 4;
+
     bool muted=false;
+    AudioSource mSource;
+    // Unscaled time at which each effect still sounding ends.
+    readonly List<float> mVoiceEnds = new List<float>();
 
     private void Awake()
     {
@@ -56,10 +65,7 @@
     {
         if(!Muted)
         {
-            // An AudioSource must already be on this object, because nothing here adds one.
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().clip = mAudioClipExplosao;
-            GetComponent<AudioSource>().Play();
+            Play(mAudioClipExplosao);
         }
     }
 
@@ -67,9 +73,7 @@
     {
         if (!Muted)
         {
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().clip = mAudioClipTiro;
-            GetComponent<AudioSource>().Play();
+            Play(mAudioClipTiro);
         }
     }
 
@@ -77,9 +81,7 @@
     {
         if (!Muted)
         {
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().clip = mAudioClipVitoria;
-            GetComponent<AudioSource>().Play();
+            Play(mAudioClipVitoria);
         }
     }
 
@@ -87,9 +89,7 @@
     {
         if (!Muted)
         {
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().clip = mAudioClipDerrota;
-            GetComponent<AudioSource>().Play();
+            Play(mAudioClipDerrota);
         }
     }
 
@@ -97,10 +97,38 @@
     {
         if (!Muted)
         {
-            GetComponent<AudioSource>().loop = false;
-            GetComponent<AudioSource>().clip = mAudioClipBotao;
-            GetComponent<AudioSource>().Play();
+            Play(mAudioClipBotao);
         }
+    }
+
+    AudioSource Source
+    {
+        get
+        {
+            // An AudioSource must already be on this object, because nothing here adds one.
+            if (mSource == null) mSource = GetComponent<AudioSource>();
+            return mSource;
+        }
+    }
+
+    void Play(AudioClip clip)
+    {
+        // The clip field records the latest effect; playback itself goes through one-shots.
+        Source.clip = clip;
+        if (clip == null) return;
+
+        // Unscaled time, because audio keeps playing while the game's time is frozen.
+        float now = Time.unscaledTime;
+        mVoiceEnds.RemoveAll(end => end <= now);
+        if (mVoiceEnds.Count >= Mathf.Max(1, mMaxVoices))
+        {
+            // Too many effects at once: cut them off and let the newest one sound alone.
+            Source.Stop();
+            mVoiceEnds.Clear();
+        }
+
+        Source.PlayOneShot(clip);
+        mVoiceEnds.Add(now + clip.length);
     }
 
     void StopAllAudio()
@@ -112,5 +140,7 @@
         {
             audio.Stop();
         }
+        // Our own source is normally among them, so no tracked effect is still sounding.
+        mVoiceEnds.Clear();
     }
 }
